Every setter on the active-components data notifies listeners even when the value it receives is the one already stored. When a whole device state is applied again, such as on a periodic refresh, each unchanged flag, channel and preset number still raises a change notification. Bound views and anything listening then react to changes that did not happen. I want an opt-in way to make these setters stay silent when the value is unchanged. The current always-notify behaviour must remain the default, so existing listeners and the code that creates this object keep working as they do now.

Today each of the ten properties has the same one-line setter. It stores the incoming value in its backing field and then calls NotifyPropertyChanged with no arguments. The file's header comment says this outright: setters do not compare against the old value, so assigning the same value still notifies. That is simple, and it is predictable for a listener that wants to hear about every assignment. It is wasteful, though, when a caller pushes a full snapshot of device state into the object. Every property fires whether or not anything moved, and a bound view redraws ten times for what may be no change at all.

The cause is that nothing in the setter looks at the stored value before notifying. The fix belongs in the setters themselves, because only they know both the old and the new value at the moment of assignment. A listener could filter duplicates on its own side, but it would have to remember the previous value of every property it watches, and every listener would repeat that work.

I do not want to change the default. The object is created with a plain new ActiveComponents() when the device information data is built, and some listener may well depend on hearing every assignment, for example to resend a setting even when it matches. So I am adding a bool option with its own backing field, _skipUnchangedNotifications, exposed as SkipUnchangedNotifications. It starts false, so an object built the way it is built today behaves exactly as before.

Each setter gains a guard at the front. If the option is on and the backing field already equals value, the setter returns. In that case it neither writes the field nor calls NotifyPropertyChanged. Otherwise the original two statements run unchanged and in the same order, store first and then notify. A listener that is notified still reads the new value, as the header promises. I keep each setter on one line so the properties keep their present shape.

I compare with == inline instead of writing a generic helper built on EqualityComparer<T>. All ten backing fields are bool or int, and == on those is exact. Inline comparison needs no new import. It also keeps every setter readable on its own, without a jump to a helper to learn what it does. A generic helper would pay off only if other field types showed up, and none do.

The option itself does not raise a notification when it changes. It describes how the object behaves, not device state, so nothing should bind to it. If its setter called NotifyPropertyChanged, every listener would receive a property name it does not know. Its setter is therefore a plain store.

Here is a concrete case. On a fresh object with the option off, assigning Trigger1Channel = 3 stores 3 and notifies. Assigning Trigger1Channel = 3 a second time stores 3 again and notifies again, so two assignments give two notifications, just as today. With SkipUnchangedNotifications set to true, the first assignment compares 0 against 3, finds them different, stores and notifies. The second assignment compares 3 against 3 and returns, so two assignments give one notification.

There is an edge case worth stating clearly. With the option on, assigning a default value to a fresh object is silent. MainMixerActive = false on a new instance compares false against false and returns, and no listener hears anything. Likewise Trigger2Channel = 0 or DelayPresetNumber = 0 on a new instance raises nothing. A caller that counts on an initial notification for every property during the first load should leave the option off for that load, or turn it on only afterwards. Because the flag is read on every assignment, turning it on or off between assignments takes effect at once. The trigger channel and preset numbers still get no range check, so the comments on those fields stay true. The only comment that becomes false is the sentence in the header, and I rewrite it to describe both modes.

Nothing else in the class has to change. The getters are untouched. The property names that other code binds to keep their names and types. The only new public member is the option, and it defaults to today's behaviour. The code that builds this object as part of the device information keeps compiling and keeps getting an always-notify instance.

A test should pin down both modes across all ten properties. With the option off, assigning each property its current value must raise exactly one notification per assignment, and the raised name must be the property's name. With the option on, assigning the current value must raise nothing and leave the getter's result unchanged. Assigning a different value must raise exactly one notification, and by the time the listener runs the getter must already return the new value. One more case should switch the option on partway through a sequence of assignments, to show that the setting takes effect from the next assignment.

@@ -3,7 +3,9 @@
  * fadelock), the channel numbers tied to the two triggers, and three preset numbers, all as
  * bindable properties. Each setter first stores the value in its backing field and then calls
  * NotifyPropertyChanged from BaseDataNotifier, so a listener reads the new value when notified.
- * Setters do not compare against the old value, so assigning the same value still notifies.
+ * By default setters do not compare against the old value, so assigning the same value still
+ * notifies. When SkipUnchangedNotifications is set, a setter that receives the value already
+ * stored returns without touching the field or notifying.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -33,58 +35,74 @@
         private int _mainEQPresetNumber;
         private int _FilterPresetNumber;
         private int _DelayPresetNumber;
+
+        /// <summary>
+        /// Off by default, so every assignment notifies. When on, setters skip both the store and
+        /// the notification if the incoming value equals the stored one.
+        /// </summary>
+        private bool _skipUnchangedNotifications;
+
+        /// <summary>
+        /// Controls whether setters stay silent for unchanged values. This is behaviour, not device
+        /// state, so changing it does not raise a notification itself.
+        /// </summary>
+        public bool SkipUnchangedNotifications
+        {
+            get { return _skipUnchangedNotifications; }
+            set { _skipUnchangedNotifications = value; }
+        }
         public bool MainMixerActive
         {
             get { return _mainMixerActive; }
-            set { _mainMixerActive = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _mainMixerActive == value) return; _mainMixerActive = value; NotifyPropertyChanged(); }
         }
         public bool Trigger1Active
         {
             get { return _trigger1Active; }
-            set { _trigger1Active = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _trigger1Active == value) return; _trigger1Active = value; NotifyPropertyChanged(); }
         }
         public int Trigger1Channel
         {
             get { return _trigger1Channel; }
-            set { _trigger1Channel = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _trigger1Channel == value) return; _trigger1Channel = value; NotifyPropertyChanged(); }
         }
 
         public bool Trigger2Active
         {
             get { return _trigger2Active; }
-            set { _trigger2Active = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _trigger2Active == value) return; _trigger2Active = value; NotifyPropertyChanged(); }
         }
         public int Trigger2Channel
         {
             get { return _trigger2Channel; }
-            set { _trigger2Channel = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _trigger2Channel == value) return; _trigger2Channel = value; NotifyPropertyChanged(); }
         }
         public bool TriggerDigitalActive
         {
             get { return _triggerDigitalActive; }
-            set { _triggerDigitalActive = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _triggerDigitalActive == value) return; _triggerDigitalActive = value; NotifyPropertyChanged(); }
         }
         public bool FadelockActive
         {
             get { return _fadelockActive; }
-            set { _fadelockActive = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _fadelockActive == value) return; _fadelockActive = value; NotifyPropertyChanged(); }
         }
 
         public int MainEQPresetNumber
         {
             get { return _mainEQPresetNumber; }
-            set { _mainEQPresetNumber = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _mainEQPresetNumber == value) return; _mainEQPresetNumber = value; NotifyPropertyChanged(); }
         }
 
         public int FilterPresetNumber
         {
             get { return _FilterPresetNumber; }
-            set { _FilterPresetNumber = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _FilterPresetNumber == value) return; _FilterPresetNumber = value; NotifyPropertyChanged(); }
         }
         public int DelayPresetNumber
         {
             get { return _DelayPresetNumber; }
-            set { _DelayPresetNumber = value; NotifyPropertyChanged(); }
+            set { if (_skipUnchangedNotifications && _DelayPresetNumber == value) return; _DelayPresetNumber = value; NotifyPropertyChanged(); }
         }
     }
 }
